While the elite head is worn, its physical resistance, extra maximum health and speed multiplier stay at the values they had when first applied. If one of those values is upgraded in the meantime, the player gets nothing for it until the bonuses are withdrawn and given again. An upgrade to a worn head should reach the player on the part's next update. Only the bonus that changed should move, so the player never briefly loses the whole set. Withdrawing the part must still take back exactly what the player holds from it, however many upgrades came in between.

The weakness sits in SetResistance. Its whole body is guarded by `if (!resistanceSet)`, so the three upgradable values are read once, copied into physicalGiven, lifeGiven and speedGiven, applied to the player, and not looked at again while the flag stays true. UpdatePart calls it whenever the part isn't collectible, but after the first call every later one does nothing. An upgrade to physicalResistance, extraLife or extraSpeed during that time changes the field and leaves the player as he was.

The recorded amounts exist for a good reason, and the present comment says so: a later upgrade must not unbalance the release. That goal is met today, but by ignoring the upgrade altogether. What I want keeps the guarantee and drops the side effect. The record has to follow the player, meaning that whenever the amount on the player changes, the stored amount changes with it in the same step.

The quick fix the code suggests is to compare the values in SetResistance and, on any difference, call ReleaseResistance and apply everything afresh. I don't like that for health. ModifyMaxHealth belongs to the player and I still have to check what it does to current health, but a method like that probably clamps current health when the maximum falls. Taking away the full bonus and handing back a slightly larger one could then cost a healthy player hit points as the price of an upgrade. Passing only the difference avoids the question, because an improved extraLife results in a single positive call.

So I give each bonus a small method that moves the player from the recorded amount to a new one and then updates the record. GivePhysical adds `amount - physicalGiven`, GiveLife passes `amount - lifeGiven` to ModifyMaxHealth, and GiveSpeed divides speedFactor by the old multiplier before multiplying by the new one. Release becomes the same operation with neutral targets: zero, zero and a multiplier of one. One path for giving, changing and withdrawing means the arithmetic can't drift apart between them.

For this to work the records must hold neutral values whenever nothing is applied. The two ints already start at zero, but speedGiven starts at zero as well, and the first GiveSpeed would divide by it. It therefore has to start at 1f, and release leaves it at 1f again. Dividing or multiplying a float by one is exact, so the first application and the final withdrawal give the same speedFactor as the single multiplication and division do now.

Take a player with speedFactor 2 and a head with physicalResistance 2, extraLife 10 and extraSpeed 1.5. The first update adds 2 resistance and 10 maximum health and takes the speed factor to 3, under both the present and the new lines. Now the three values are upgraded to 5, 15 and 2. Today the next update leaves the player at plus 2, plus 10 and a factor of 3. With the new lines it adds 3 resistance, calls ModifyMaxHealth with 5, and takes the factor from 3 back to 2 and up to 4.

On release today, the player loses 2 and 10 and the factor goes from 3 to 2. With the new lines he loses 5 and 15 and the factor goes from 4 to 2. Both return him to where he started, which is the property that must not break. If only extraLife is upgraded, the resistance and speed comparisons find nothing to do, so speedFactor isn't divided and multiplied again and picks up no needless rounding.

I keep resistanceSet even though the neutral records could almost stand in for it. Without the flag, a head whose extraLife is zero would no longer call ModifyMaxHealth at all on the first pass, whereas now it calls it with zero. That is probably harmless, but I have no need to change it. With the flag, the first pass always goes through all three methods, and later passes act only on a difference. Release still does its work only when something has been given.

A few edges remain. The values are now read on every update while the part is worn; the conversions to int and float are probably trivial, and the rest is three comparisons. If a value goes down instead of up, the difference is negative and the player follows it down, which is right for a bonus that mirrors its source. A multiplier of zero can't be divided back out, and that is equally true of the present release, so I leave it alone. Other changes to the player's speed in between are respected, since each step scales the current factor instead of restoring a saved one.

A test should wear the head, check the three player values, raise each upgrade separately and check after one update that only the matching value has moved, with ModifyMaxHealth receiving just the difference. It should then release the part after several upgrades and find the starting resistance, maximum health and speed factor, allowing a small tolerance on the float. Repeated updates with unchanged values should leave the player untouched, and a second wearing after release should give the full current amounts.

@@ -1,8 +1,9 @@
 /*
  * Head part whose bonuses, physical resistance, extra maximum health and a speed multiplier, are
  * applied to the player together by UpdatePart while the part isn't collectible. They are
- * withdrawn together when it becomes collectible and on the collected and collectible events. The
- * applied amounts are stored so release undoes exactly what was given.
+ * withdrawn together when it becomes collectible and on the collected and collectible events. An
+ * upgrade made while they are applied reaches the player on the next UpdatePart. The applied
+ * amounts are stored so release undoes exactly what was given.
  */
 using System;
 
@@ -14,9 +15,11 @@
     public UpgradeInt extraLife;
     public UpgradeFloat extraSpeed;
 
+    // What the player holds from this part right now. While nothing is applied these are neutral:
+    // 0 for the added amounts and 1 for the multiplier.
     int physicalGiven;
     int lifeGiven;
-    float speedGiven;
+    float speedGiven = 1f;
 
     bool resistanceSet;
 
@@ -53,6 +56,7 @@
         base.UpdatePart();
         if (!isCollectible)
         {
+            // Called on every update so that upgrades to a worn part are picked up.
             SetResistance();
         }
         else
@@ -65,12 +69,10 @@
     {
         if (resistanceSet)
         {
-            Level_Controller.player.physicalHitResistance -= physicalGiven;
-            // The negated amount removes the same maximum-health bonus that was added.
-            Level_Controller.player.ModifyMaxHealth(-lifeGiven);
-            // Divides by the recorded multiplier; 1.5 applied to a speed factor of 2 gives 3, and
-            // dividing returns 2.
-            Level_Controller.player.speedFactor /= speedGiven;
+            // Moving to the neutral amounts takes back all that is recorded as given.
+            GivePhysical(0);
+            GiveLife(0);
+            GiveSpeed(1f);
             resistanceSet = false;
 
         }
@@ -78,16 +80,47 @@
 
     void SetResistance()
     {
-        if (!resistanceSet)
+        int physical = physicalResistance;
+        int life = extraLife;
+        float speed = extraSpeed;
+
+        // The first pass gives all three; later passes touch only what an upgrade has changed.
+        if (!resistanceSet || physical != physicalGiven)
         {
-            // Record the values first so a later upgrade change can't unbalance the release.
-            physicalGiven = physicalResistance;
-            lifeGiven = extraLife;
-            speedGiven = extraSpeed;
-            Level_Controller.player.physicalHitResistance += physicalGiven;
-            Level_Controller.player.ModifyMaxHealth(lifeGiven);
-            Level_Controller.player.speedFactor *= speedGiven;
-            resistanceSet = true;
+            GivePhysical(physical);
         }
+        if (!resistanceSet || life != lifeGiven)
+        {
+            GiveLife(life);
+        }
+        if (!resistanceSet || speed != speedGiven)
+        {
+            GiveSpeed(speed);
+        }
+        resistanceSet = true;
+    }
+
+    // Each Give method moves the player from the recorded amount to the new one and records it, so
+    // an upgrade can't unbalance the release.
+    void GivePhysical(int amount)
+    {
+        Level_Controller.player.physicalHitResistance += amount - physicalGiven;
+        physicalGiven = amount;
+    }
+
+    void GiveLife(int amount)
+    {
+        // Only the difference is passed, so an upgrade never lowers maximum health on the way.
+        Level_Controller.player.ModifyMaxHealth(amount - lifeGiven);
+        lifeGiven = amount;
+    }
+
+    void GiveSpeed(float multiplier)
+    {
+        // Divides out the recorded multiplier first; a speed factor of 3 that holds 1.5 returns to
+        // 2 before the new multiplier is applied.
+        Level_Controller.player.speedFactor /= speedGiven;
+        Level_Controller.player.speedFactor *= multiplier;
+        speedGiven = multiplier;
     }
 }
